On the gacha selection page, once a selection's remaining limit runs out, its message replaces the draw button's label text. If the page then switches to a selection with draws left, the button is enabled and the label regains its size, but the old limit message stays. Players see an active button that says the gacha is finished. The normal text should come back.

The limit look is also the same for every selection. Designers should be able to give each one its own limit message, message size and face sprite. Entries that set none should look as they do now.

ChangeInformationToSelection handles the limit in a single branch on remainingGachaLimit. When the value is zero or below, it writes remainingLimitLabelMessage into selectionLotteryLabel, scales the label to remainingLimitLabelFontSize and disables the button. Otherwise it scales the label to 45 and enables the button. The two sides do not mirror each other: the limit side changes text, scale and button state, while the other side puts back only scale and button state. Nothing in that branch remembers what the label said before the message overwrote it.

A concrete sequence shows the effect. Say the label reads "10回", the page message is "本日終了", and the page opens on a selection with 0 draws left. The label becomes "本日終了" at scale 24 and the button is disabled, which is right. The base id then changes to a selection with 3 draws left. Today the label goes to scale 45 and the button is enabled, but the text is still "本日終了". After the change, the same second step puts "10回" back at scale 45 with the button enabled.

The default configuration has the same fault in a quieter form. remainingLimitLabelMessage starts as an empty string, so a page that never sets it blanks the label at the limit, and the next selection with draws left gets an enabled button with no text at all. The restore therefore cannot treat an empty message as "no message shown". An empty string has to count as a limit message like any other, and only a null marker can mean that none is on display.

The simplest fix would be to read the label's text in Awake and always write it back on the normal side. I prefer not to. The base class, or something else that runs before the callback, may write a draw count into this label, and an unconditional restore would overwrite that with the prefab text. I have not confirmed that anything does so, but the safer design costs little: save the text at the moment the message is about to replace it, and put it back only if the label still shows that message.

So shownLimitMessage holds the message last put on the label, or null. ShowLimitMessage saves the current text into normalLotteryText unless the label already shows that message, and ShowNormalLotteryLabel restores only when the label's text equals it. If other code has rewritten the label in between, the comparison fails and the newer text stays. I set shownLimitMessage by reading the label back after the write, not from the configured string, so the later comparison uses whatever form the label actually stores.

Two used-up selections in a row are the case a careless version gets wrong. Going from one with 0 left to another with 0 left, and then to one with 3 left, must bring back "10回", not the first message. At the second step the label equals shownLimitMessage, so the saved text is not replaced, and the third step restores the right string. The same check covers the loop finding more than one button information that points at selectionButtonObject, because the second pass sees the message already in place.

The per-selection part belongs in SelectionInformation, which already carries the cost, the title sprite and the face sprite for each gacha. I add limitMessage, limitMessageFontSize and limitFaceSpriteName there. The font size goes with the message because a longer sentence will not fit at the size chosen for a short one. The face sprite is the obvious visual to swap, since it is already chosen from the entry each time. I leave the title sprite alone: it names the gacha, and that does not change when the draws run out.

All three are optional, and the page-level remainingLimitLabelMessage and remainingLimitLabelFontSize become the fallbacks. An empty limitMessage uses the page message, a size of zero or below uses the page size, and an empty limitFaceSpriteName keeps faceSpriteName. Entries already stored in prefabs have no values for these fields, so they should load as empty strings and zero. The string checks use IsNullOrEmpty, so a null would also fall back. Message and size fall back separately, so an entry can set only one of them.

For example, take an entry with limitMessage "次回の開催をお待ちください", limitMessageFontSize 18 and 0 draws left, on a page whose own settings are "本日終了" and 24. Today the label shows "本日終了" at 24, because the entry has nowhere to say otherwise. Afterwards it shows the entry's sentence at 18. A neighbouring entry that leaves the new fields untouched still shows "本日終了" at 24 with its usual face sprite.

The face sprite needs no restore step. The sprite name is written from the entry every time a match is found, so moving to a selection with draws left writes faceSpriteName again, and MakePixelPerfect still follows in both cases. The limit decision is now needed by both the sprite and the label, so I compute it once as isLimitReached before the face sprite block and keep the same comparison with zero. That way the two can never disagree within one pass.

The value 45 stays as the normal scale. Reading the original scale from the prefab would look more general, but today the page forces 45 on every selection with draws left, and a prefab that relies on that would change size. I give the number a name, LotteryLabelFontSize, because it now sits in a helper away from the branch where its meaning was plain.

A base id without an entry still returns early and touches nothing. The comment there says the page keeps its inspector settings, which holds only until some entry has been applied; after that the page keeps the look of the last entry, which may include a limit message. Clearing the message there would mean deciding what the button should do for an id that has no data, and that is a separate question. I correct the comment and leave the behaviour as it is.

Tests should drive the page through a series of base ids and check the label text, its scale, the button state and the face sprite. The important sequences are limit then normal, limit then limit then normal, and limit then normal with an empty page message. One case should rewrite the label while the message is showing and check that the new text survives. Another pair should compare an entry that fills in the three new fields with one that leaves them empty, so the fallback to the page settings is pinned down.

@@ -1,9 +1,10 @@
 /*
  * Gacha selection page. Each time the base id is set it looks up the SelectionInformation with
  * that gachaId and shows its medal cost and title and face sprites. It then binds the selection
- * button to the base id and cost, and disables the button once the remaining gacha limit is used
- * up. A server medal override, applied after this in ActivateWithParameterApply, also updates the
- * selection cost label.
+ * button to the base id and cost. Once the remaining gacha limit is used up it disables the button
+ * and shows the limit look, for which an entry can have its own message, font size and face
+ * sprite. The next entry with draws left gets the normal look back. A server medal override,
+ * applied after this in ActivateWithParameterApply, also updates the selection cost label.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
 		public string titeSpriteName;
 		public string faceSpriteName;
 
+		// Look once the gacha limit is used up. An empty message or a size of 0 falls back to the
+		// page settings, an empty sprite name to faceSpriteName.
+		public string limitMessage;
+		public int limitMessageFontSize;
+		public string limitFaceSpriteName;
+
 		public SelectionInformation() {
 			usePoint = 0;
 			titeSpriteName = string.Empty;
 			faceSpriteName = string.Empty;
+			limitMessage = string.Empty;
+			limitMessageFontSize = 0;
+			limitFaceSpriteName = string.Empty;
 		}
 	}
 
@@ -42,6 +52,7 @@
 
 	public UISprite faceSprite;
 
+	// Limit message and font size for every entry that does not set its own.
 	public string remainingLimitLabelMessage = string.Empty;
 
 	public int remainingLimitLabelFontSize = 24;
@@ -50,6 +61,15 @@
 
 #endregion
 #region Private Member Varaiables
+
+	private const int LotteryLabelFontSize = 45;
+
+	// Limit message last put on selectionLotteryLabel, null while none is shown. An empty string
+	// is a message too.
+	private string shownLimitMessage = null;
+
+	// Text that the limit message replaced.
+	private string normalLotteryText = string.Empty;
 
 #endregion
 #region Private Member Function
@@ -66,7 +86,8 @@
 	/// 各情報からセレクション画面情報へ変更
 	/// </summary>
 	private void ChangeInformationToSelection() {
-		// With no entry for the current base id the page keeps its inspector settings.
+		// With no entry for the current base id the page stays as it is: the inspector settings at
+		// first, later the look of the last entry found, limit message included.
 		SelectionInformation selection = FindBaseIdInformation<SelectionInformation>(baseId, selectionInformations) as SelectionInformation;
 		if(selection == null) {
 			return;
@@ -81,8 +102,11 @@
 			titleSprite.MakePixelPerfect();
 		}
 
+		bool isLimitReached = remainingGachaLimit <= 0;
+
 		if(faceSprite != null) {
-			faceSprite.spriteName = selection.faceSpriteName;
+			bool useLimitFace = isLimitReached && !string.IsNullOrEmpty(selection.limitFaceSpriteName);
+			faceSprite.spriteName = useLimitFace ? selection.limitFaceSpriteName : selection.faceSpriteName;
 			faceSprite.MakePixelPerfect();
 		}
 
@@ -92,17 +116,47 @@
 				buttonInformation.usePoint = selection.usePoint;
 
 				// 回数上限なら回数を非表示、ボタンを無効化する
-				if(remainingGachaLimit <= 0) {
-					selectionLotteryLabel.text = remainingLimitLabelMessage;
-					selectionLotteryLabel.cachedTransform.localScale = new Vector3(remainingLimitLabelFontSize, remainingLimitLabelFontSize, 0);
+				if(isLimitReached) {
+					ShowLimitMessage(selection);
 					selectionButtonObject.GetComponent<UIButton>().isEnabled = false;
 				}
 				else {
-					selectionLotteryLabel.cachedTransform.localScale = new Vector3(45, 45, 0);
+					ShowNormalLotteryLabel();
 					selectionButtonObject.GetComponent<UIButton>().isEnabled = true;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 回数上限のメッセージを表示する
+	/// </summary>
+	private void ShowLimitMessage(SelectionInformation i_selection) {
+		// Going from one used up selection to another must not take the first message for the
+		// normal text.
+		if(selectionLotteryLabel.text != shownLimitMessage) {
+			normalLotteryText = selectionLotteryLabel.text;
+		}
+
+		bool hasOwnMessage = !string.IsNullOrEmpty(i_selection.limitMessage);
+		selectionLotteryLabel.text = hasOwnMessage ? i_selection.limitMessage : remainingLimitLabelMessage;
+		shownLimitMessage = selectionLotteryLabel.text;
+
+		int fontSize = i_selection.limitMessageFontSize > 0 ? i_selection.limitMessageFontSize : remainingLimitLabelFontSize;
+		selectionLotteryLabel.cachedTransform.localScale = new Vector3(fontSize, fontSize, 0);
+	}
+
+	/// <summary>
+	/// 通常の抽選ラベルへ戻す
+	/// </summary>
+	private void ShowNormalLotteryLabel() {
+		// A text written over the limit message in the meantime is newer and stays.
+		if(selectionLotteryLabel.text == shownLimitMessage) {
+			selectionLotteryLabel.text = normalLotteryText;
+		}
+		shownLimitMessage = null;
+
+		selectionLotteryLabel.cachedTransform.localScale = new Vector3(LotteryLabelFontSize, LotteryLabelFontSize, 0);
 	}
 
 	/// <summary>
